The size of the center play/pause target in the ring menu is fixed at 0.1, and nobody who creates the item factory can change it. A layer that needs a bigger or smaller center button has no way to get one, and the same number has to agree across all five hit-test sections. Let the center size be given when the factory is created, with the surrounding items always starting where the center ends. Sizes that leave the center or the ring empty should be refused with an argument error. A factory created without arguments must behave exactly as today.

The factory gives every item a label and an AngularSection. The four ring items pass 0.1f as the third section argument and 1 as the fourth, while the play/pause item passes 0 and 0.1f in those positions together with a span of 360. Read together, the last two arguments look like an inner and an outer distance: the center covers 0 to 0.1 all the way round, and each ring item covers a 90 degree slice from 0.1 to 1.

The need follows from how that 0.1f is written. It is one fact, the border between center and ring, spelled out as five separate literals. Nothing ties them together except a comment remarking that the center's last value equals the ring items' third. There is also no constructor or setting through which a caller could choose another border, so a menu wanting a larger play/pause target needs its own factory with all five sections restated.

I want the border to be a property of the factory, fixed at construction. A read-only centerRadius field goes into the third argument of the four ring sections and the fourth argument of the center section. Because one value feeds both sides, a gap or an overlap between center and ring cannot arise from a mismatch, whichever size is chosen. The angles, the labels and the outer limit of 1 have no part in this and keep their literals.

The obvious alternative is an extra parameter on CreateItem or CreateItemSet. Those methods presumably come from IRingMenuItemFactory, so that would push the choice onto the interface and everything implementing or calling it. It would also let two CreateItem calls for the same menu use different borders, which is precisely the mismatch I want to rule out. A settable property has a similar flaw, since it could change between one item and the next.

Existing construction has to keep working. RingMenuLayer falls back to new RingMenuItemFactory() when it has no factory, and declaring a constructor with a parameter removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it delegate with a default of 0.1f. A single constructor with an optional parameter would satisfy that call as well, but it would not count as a parameterless constructor for reflection or a new() constraint, so two constructors are the safer form.

Take the top item and the center item as examples. Today they always receive (0, 90, 0.1, 1) and (0, 360, 0, 0.1), and the default constructor still produces those same values. With a center radius of 0.25 they become (0, 90, 0.25, 1) and (0, 360, 0, 0.25). A pointer straight above the middle at distance 0.2 falls in the ring range today; with 0.25 it falls in the center range instead, assuming AngularSection compares distances in the way its arguments suggest.

The new argument needs limits, because the sections only make sense within them. At 0 the center would run from 0 to 0 and play/pause could hardly be hit; at 1 the ring items would run from 1 to 1 and suffer the same fate. Negative values or values above 1 would turn a range inside out. The constructor therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I phrase the condition as the negation of the valid range so that NaN, which fails every comparison, is refused too. The exception type calls for a using directive for System.

Three comments stop being accurate once the radius can vary. The header says the section is chosen by the item's type, which will hold for the angles only. The note above the ring cases lists 0.1 among the shared values, and the one above the center case names 0.1 as its last value. Each should speak of the center radius. Whether a point lying exactly on the border belongs to the center or to the ring is decided by AngularSection, and I leave that alone.

Tests should pin the default first: a factory made without arguments yields the five sections with 0.1 as the border. Next, a factory made with 0.25 should carry that value in all four ring sections and in the center section, with angles and labels unchanged. Finally, 0, 1, a negative number and NaN should each throw, while values just inside the range, such as 0.01 and 0.99, should be accepted. If the menu's graphics draw the center at a fixed size, they probably need a matching adjustment wherever a custom radius is used, which still has to be checked.

@@ -1,12 +1,43 @@
 /*
  * Builds the five ring menu items from a layer's behaviours. Each item gets a fixed label and
- * hit-test section chosen by its type. The items are then grouped into a set whose constructor
- * order is position, solo/mute, level, automation, play/pause.
+ * hit-test angles chosen by its type. The center radius is set once per factory and marks where
+ * the center item ends and the ring items begin. The items are then grouped into a set whose
+ * constructor order is position, solo/mute, level, automation, play/pause.
  */
+using System;
+
 namespace TorlaNor
 {
     public class RingMenuItemFactory: IRingMenuItemFactory
     {
+        private const float DefaultCenterRadius = 0.1f;
+
+        // Shared by all five sections, so that the center and the ring always meet without a gap
+        // or an overlap.
+        private readonly float centerRadius;
+
+        public RingMenuItemFactory()
+            : this(DefaultCenterRadius)
+        {
+        }
+
+        // The ring items reach out to 1, so the center radius has to lie strictly between 0 and 1.
+        // Otherwise either the center item or the ring items would have no area left.
+        public RingMenuItemFactory(float centerRadius)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(centerRadius > 0 && centerRadius < 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "centerRadius",
+                    centerRadius,
+                    "The center radius must be greater than 0 and less than 1."
+                );
+            }
+
+            this.centerRadius = centerRadius;
+        }
+
         public IRingMenuItemSet CreateItemSet(IRingMenuLayerBehaviour layerBehaviour)
         {
             // Screen placement fixes each type: top is position, right is solo/mute, bottom is
@@ -31,41 +62,41 @@
             switch (itemType)
             {
                 // The four ring items differ only in the first section argument (0, 90, 180 and
-                // 270). They share the remaining values 90, 0.1 and 1.
+                // 270). They share the remaining values 90, the center radius and 1.
                 case RingMenuItemType.Position:
                 {
                     var item = new RingMenuItem(itemController, "POSITION");
-                    item.SetAngularSection(new AngularSection(0, 90, 0.1f, 1));
+                    item.SetAngularSection(new AngularSection(0, 90, centerRadius, 1));
 
                     return item;
                 }
                 case RingMenuItemType.SoloMute:
                 {
                     var item = new RingMenuItem(itemController, "SOLO/MUTE");
-                    item.SetAngularSection(new AngularSection(90, 90, 0.1f, 1));
+                    item.SetAngularSection(new AngularSection(90, 90, centerRadius, 1));
                 
                     return item;
                 }
                 case RingMenuItemType.Level:
                 {
                     var item = new RingMenuItem(itemController, "LEVEL");
-                    item.SetAngularSection(new AngularSection(180, 90, 0.1f, 1));
+                    item.SetAngularSection(new AngularSection(180, 90, centerRadius, 1));
                 
                     return item;
                 }
                 case RingMenuItemType.Automation:
                 {
                     var item = new RingMenuItem(itemController, "AUTOMATION");
-                    item.SetAngularSection(new AngularSection(270, 90, 0.1f, 1));
+                    item.SetAngularSection(new AngularSection(270, 90, centerRadius, 1));
 
                     return item;
                 }
-                // The center item uses 0, 360, 0 and 0.1, so its last value equals the third value
-                // that the ring items use.
+                // The center item uses 0, 360, 0 and the center radius, so its last value equals
+                // the third value that the ring items use.
                 case RingMenuItemType.PlayPause:
                 {
                     var item = new RingMenuItem(itemController, "PLAY");
-                    item.SetAngularSection(new AngularSection(0, 360, 0, 0.1f));
+                    item.SetAngularSection(new AngularSection(0, 360, 0, centerRadius));
 
                     return item;
                 }
